The library-call tests mostly cover ordinary values. The boundary cases where Java and Python tend to part ways go unchecked:
- a substring starting at the end of the string
- indexOf for text that is not there
- empty and blank strings
- an empty field in a split
- rounding negative halves when the program actually runs
- an empty list or a missing map key
- parseInt given a blank or decimal string
- format strings that contain %% or %n
- a file that statically imports System.out but not Math

These cases should be pinned down with Java's own results, so that a change in the library-call rewrites cannot break them unnoticed.

The tests in this class check library calls in two ways. Whole Java programs go through Conversion.Run and their printed output is compared. Single statements go through the Convert helper, which chains the LibraryCallConverter steps in the main pass's order. Both kinds of test are built around typical values. The string program trims "  Hello World  ", finds "World" at 6 and takes substrings in the middle of the string. The collections program works on lists and maps that have elements, and empties the list only before an isEmpty check. The Math line uses positive arguments apart from Math.abs(-4). None of them reaches the edges where a naive mapping onto Python usually breaks.

Some of those edges are exactly where the Java semantics and the obvious Python spelling disagree. indexOf for a missing substring must give -1. Python's index raises instead, so the rewrite has to use find or something like it. A substring starting at length() must be the empty string. Math.round(-2.5) must be -2. The CallsBecomePython comment already claims this for floor(x + 0.5), but the theory only compares text, so nothing runs the claim. list.get(0) on an empty list must throw something that a RuntimeException handler catches. A map lookup of a missing key must compare equal to null, not raise, which is also why Map get has to stay a get call and not become indexing. parseInt with a blank or decimal string must fail and be caught.

For the new program I prefer a whole-program test over more statement-level cases. The expected output then follows from Java alone, and I can trace it by hand without guessing how the converter spells each rewrite. If the converter picks find over index, or "is None" over "== None", the test does not care as long as python3 prints what Java prints. That is the contract the existing RunLikeJava tests already use.

Here is the trace for the new program, with s = "abc":
- "[" + s.substring(3) + "]" prints "[]".
- s.charAt(2) prints c.
- s.indexOf("z") prints -1.
- s.indexOf with an empty argument prints 0. Python's find also gives 0 there, and the emptiness check only guards the line below.
- The compound condition prints "edges", because s contains the empty string, s is not "ABC", an empty literal is empty and a blank string trims to empty.
- "a,,b".split(",") has three parts, so parts.length prints 3. The middle part is empty, which prints "gap".

I avoid a trailing empty field on purpose. Java drops trailing empties from split, Python keeps them, and that gap is a different task.

The numeric lines go like this:
- Integer.parseInt("-17") + 1 prints -16, a numeric sum with a negative operand.
- Math.round(2.5) prints 3.
- Math.round(-2.5) prints -2, because floor(-2.5 + 0.5) is floor(-2.0).
- Math.round(-0.4) prints 0, because floor(0.1) is 0. This also checks that the int wrapper prints "0" and not "-0" or "0.0".
- Math.max(-3, -9) prints -3.

The collection part creates an empty List<Integer>:
- list.size() prints 0 and printing the list prints "[]", which both languages agree on.
- list.get(0) inside a try prints "no element". The earlier test already relies on a RuntimeException handler catching parseInt("x"), so the same handler should probably catch Python's IndexError as well. That still has to be confirmed by running.
- An empty HashMap is looked up with "zed". get compared to null, together with !containsKey, prints "absent".
- getOrDefault("zed", 0) prints 0.
- Two parseInt calls, one on an empty literal and one on "4.5", each print their catch label.

The full expected text is "[]\nc\n-1\n0\nedges\n3\ngap\n-16\n3\n-2\n0\n-3\n0\n[]\nno element\nabsent\n0\nblank\ndecimal\n".

I deliberately leave out cases where I know the conversion differs today, such as negative integer division or parseInt(" 5"). Python accepts the surrounding spaces there, Java does not. These tests should sharpen coverage of what the converter is meant to do, not record wishes.

At statement level, the theory gets three more rows. Math.round(-x) should become int(math.floor(-x + 0.5)). A negative argument must stay whole inside floor, so that nothing like "- x" with a split sign appears. Math.round(a + b) - 1 should become int(math.floor(a + b + 0.5)) - 1. This checks that the trailing "- 1" stays outside the int call and that a compound argument is not cut at its first operator. For a + b, adding 0.5 at the end is the same as adding it to the sum, so no extra parentheses are needed.

The third row is list.remove("0"). It should stay remove even though the argument is a digit. The existing comment says a remove with an index expression becomes pop, and a quoted digit is the obvious input that a sloppy "looks numeric" check would misread. I also extend the doc comment of CallsBecomePython to name these three rows.

The static-import test currently checks only the two extremes: nothing recorded, then Math.* and System.out together. The partial case in between is realistic and worth pinning down. A file that imports only System.out should turn out.println into print but leave bare sqrt alone, and it must not record a math import. Otherwise the Python output would gain an unused "import math".

Before any import is recorded, I also check that out.println(x); stays unchanged, just as sqrt and PI already do. I then add System.out first, convert out.println(sqrt(x)); and expect print(sqrt(x));. AddImportLines is written into a separate StringBuilder that starts as "x = 1", and I assert that it does not contain "import math". DoesNotContain is the safe check there, since I do not want to rely on what AddImportLines writes when nothing is recorded. After that the Math.* import is added and the original assertions run unchanged. The final "import math" check still holds because the math use is recorded on the later conversion.

One consequence of the new order is that System.out is now recorded before Math.*, while the original recorded them the other way round. The expected "print(math.sqrt(x) + math.pi);" does not depend on that order, because both imports are present when that line converts. The comment that says "Once Math.* and System.out are recorded" needs rewording, since Math.* is now the one being added.

For notes, the existing test checks that "%,d" is flagged and that "%-5s|%05.1f" passes. Two edges are missing. A literal "%%" and the line separator "%n" are not value conversions, so a scanner that treats every percent sign as the start of a specifier would wrongly flag "%d%%%n". The printf in the first program already prints through "%n", so that sequence is supported and should not produce a note. Second, the grouping flag should still be flagged when a precision follows, as in "%,.2f". A check that only matches ",d" would probably miss it. I add one DoesNotContain and one Contains, and extend the comment above the assertions to say so.

Notes clears the pending notes before each conversion, so the new assertions do not leak into one another. That helper needs no change.

The header comment describes what each unusual test does with shared state. It should also say that the boundary-value program exists so that its expected output is Java's own. It should also say that the static-import test now looks at the partial import and inspects pythonImports in between.

Nothing in the tests is loosened. Every existing assertion and expected string stays as it is, and the uses elsewhere in the program, Conversion.RunMain and the program entry point, are untouched.

@@ -5,7 +5,10 @@
  * such conversion. ReceiverTypeDecidesBetweenListAndMap writes into the shared
  * DeclarationSymbolTable singleton and must undo that before it ends.
  * StaticImportsAreTakenFromTheTracker passes its own trackers so it can inspect them after
- * converting.
+ * converting, including in between, when only System.out has been imported.
+ * EdgeValuesRunLikeJava feeds boundary values (empty strings and collections, missing keys and
+ * indexes, negative halves, unparsable numbers) through a whole program, so its expected output
+ * is Java's own and does not depend on how each call is spelled in Python.
  */
 using System.Text;
 using Xunit;
@@ -160,6 +163,68 @@
 	}
 
 	/// <summary>
+	/// Traced: for s = "abc", substring(3) is empty so "[]" prints, charAt(2) is 'c', indexOf("z")
+	/// is -1 and indexOf of the empty string is 0. "a,,b" splits into three parts with an empty
+	/// middle one. Math.round(2.5) is 3, Math.round(-2.5) is -2 and Math.round(-0.4) is 0. The
+	/// empty list has size 0, prints as "[]" and throws on get(0); the empty map gives null for a
+	/// missing key and getOrDefault gives 0. parseInt rejects both a blank and a decimal string.
+	/// </summary>
+	[Fact]
+	public void EdgeValuesRunLikeJava()
+	{
+		string output = Conversion.Run("Main", @"import java.util.*;
+
+public class Main {
+    public static void main(String[] args) {
+        String s = ""abc"";
+        System.out.println(""["" + s.substring(s.length()) + ""]"");
+        System.out.println(s.charAt(s.length() - 1));
+        System.out.println(s.indexOf(""z""));
+        System.out.println(s.indexOf(""""));
+        if (s.contains("""") && !s.equals(""ABC"") && """".isEmpty() && ""   "".trim().isEmpty()) {
+            System.out.println(""edges"");
+        }
+        String[] parts = ""a,,b"".split("","");
+        System.out.println(parts.length);
+        if (parts[1].isEmpty()) {
+            System.out.println(""gap"");
+        }
+        System.out.println(Integer.parseInt(""-17"") + 1);
+        System.out.println(Math.round(2.5));
+        System.out.println(Math.round(-2.5));
+        System.out.println(Math.round(-0.4));
+        System.out.println(Math.max(-3, -9));
+        List<Integer> list = new ArrayList<>();
+        System.out.println(list.size());
+        System.out.println(list);
+        try {
+            System.out.println(list.get(0));
+        } catch (RuntimeException e) {
+            System.out.println(""no element"");
+        }
+        Map<String, Integer> ages = new HashMap<>();
+        if (ages.get(""zed"") == null && !ages.containsKey(""zed"")) {
+            System.out.println(""absent"");
+        }
+        System.out.println(ages.getOrDefault(""zed"", 0));
+        try {
+            Integer.parseInt("""");
+        } catch (RuntimeException e) {
+            System.out.println(""blank"");
+        }
+        try {
+            Integer.parseInt(""4.5"");
+        } catch (RuntimeException e) {
+            System.out.println(""decimal"");
+        }
+    }
+}");
+		// A missing substring must give -1 and not raise, and the negative halves round towards
+		// positive infinity as in Java, never to "-0" or a float.
+		Assert.Equal("[]\nc\n-1\n0\nedges\n3\ngap\n-16\n3\n-2\n0\n-3\n0\n[]\nno element\nabsent\n0\nblank\ndecimal\n", output);
+	}
+
+	/// <summary>
 	/// For the values {1, -1, 0, 10}, only -1 reaches the IllegalArgumentException clause. 0
 	/// (IllegalStateException) and 10 (MyError) are both caught as RuntimeException, so the catch
 	/// order and the user subclass must be kept.
@@ -222,7 +287,9 @@
 	/// <summary>
 	/// list.remove with an index expression becomes pop, while remove("x") stays remove. Math.round
 	/// becomes floor(x + 0.5), so halves round up as in Java: 2.5 gives 3 and -2.5 gives -2. The
-	/// Paths.get case shows that not every .get call is rewritten.
+	/// Paths.get case shows that not every .get call is rewritten. A negative or compound argument
+	/// to Math.round stays whole inside floor(... + 0.5) with anything after the call left outside,
+	/// and remove("0") stays remove because a quoted digit is not an index.
 	/// </summary>
 	[Theory]
 	[InlineData("x = a.equals(b) == false;", "x = (a == b) == false;")]
@@ -234,6 +301,9 @@
 	[InlineData("for c in s.toCharArray():", "for c in list(s):")]
 	[InlineData("w = new ArrayList<>(Arrays.asList(\"b\", \"a\"));", "w = new ArrayList<>([\"b\", \"a\"]);")]
 	[InlineData("r = Math.round(x) + Math.PI;", "r = int(math.floor(x + 0.5)) + math.pi;")]
+	[InlineData("r = Math.round(-x);", "r = int(math.floor(-x + 0.5));")]
+	[InlineData("r = Math.round(a + b) - 1;", "r = int(math.floor(a + b + 0.5)) - 1;")]
+	[InlineData("list.remove(\"0\");", "list.remove(\"0\");")]
 	public void CallsBecomePython(string java, string python)
 	{
 		Assert.Equal(python, Convert(java));
@@ -269,11 +339,19 @@
 	{
 		var javaImports = new StaticImportTracker();
 		var pythonImports = new PythonImports();
-		// With no static imports recorded yet, bare sqrt and PI stay unchanged.
+		// With no static imports recorded yet, bare sqrt and PI stay unchanged, and so does
+		// out.println.
 		Assert.Equal("sqrt(x) + PI;", Convert("sqrt(x) + PI;", javaImports, pythonImports));
+		Assert.Equal("out.println(x);", Convert("out.println(x);", javaImports, pythonImports));
+		javaImports.TryAddStaticImport("import static java.lang.System.out;");
+		// System.out alone turns out.println into print but gives the bare Math names no prefix,
+		// so no math import may be recorded yet.
+		Assert.Equal("print(sqrt(x));", Convert("out.println(sqrt(x));", javaImports, pythonImports));
+		var before = new StringBuilder("x = 1");
+		pythonImports.AddImportLines(before);
+		Assert.DoesNotContain("import math", before.ToString());
 		javaImports.TryAddStaticImport("import static java.lang.Math.*;");
-		javaImports.TryAddStaticImport("import static java.lang.System.out;");
-		// Once Math.* and System.out are recorded, out.println becomes print and the Math names
+		// Once Math.* is recorded as well, out.println still becomes print and the Math names
 		// get a "math." prefix. The math use is also recorded in pythonImports.
 		Assert.Equal("print(math.sqrt(x) + math.pi);", Convert("out.println(sqrt(x) + PI);", javaImports, pythonImports));
 		var output = new StringBuilder("x = 1");
@@ -286,9 +364,13 @@
 	public void NotesForLettersAndFormatSpecifiers()
 	{
 		// Character.isLetter leaves a note naming 'isalpha'. The "%,d" specifier gets a
-		// format-specifier note, while "%-5s" and "%05.1f" must pass without one.
+		// format-specifier note, while "%-5s" and "%05.1f" must pass without one. A literal "%%"
+		// and the line separator "%n" are not conversions and must not be flagged, while the
+		// grouping flag is still flagged when a precision follows it.
 		Assert.Contains("'isalpha'", Notes("b = Character.isLetter(c);"));
 		Assert.Contains("format specifier", Notes("s = String.format(\"%,d\", n);"));
 		Assert.DoesNotContain("format specifier", Notes("s = String.format(\"%-5s|%05.1f\", a, b);"));
+		Assert.DoesNotContain("format specifier", Notes("s = String.format(\"%d%%%n\", n);"));
+		Assert.Contains("format specifier", Notes("s = String.format(\"%,.2f\", x);"));
 	}
 }
